The executive summary in the server health workbook says nothing about disk space. A server whose data volume is 92% used still gets the verdict "HEALTHY — ALL SYSTEMS NOMINAL", while the storage sheet of the same workbook rates that volume CRITICAL. Anyone who reads only the first sheet is misled. The summary should show how many volumes are close to full and which ones, and how much space each is over the warning mark. The overall verdict should take storage into account at both warning and critical level. Lock contention and offline databases must still outrank it, and the storage sheet's ratings must not change.

The overall verdict is one nested conditional that looks at three things: lock contention, the number of offline databases, and SQL CPU at 80 or more. When none of them applies it falls through to "HEALTHY — ALL SYSTEMS NOMINAL" with status HEALTHY. The storage loop further down reads `slow.StorageHealth` and rates each volume CRITICAL from 85 percent used and WARNING from 70. The two never meet, so one workbook can call a server nominal on its first sheet and critical on another.

The data needed is already in hand. The verdict reads `slow.OfflineDatabasesCount`, so the slow snapshot is loaded by then, and the volume list belongs to that same snapshot. Nothing new has to be queried. I only have to look at the volumes before the verdict is settled, and keep the result for the other summary rows that need it.

I build one list, `volumesAtRisk`, holding every volume at or above the warning limit, fullest first, and count the critical ones in it. The verdict, a new KPI row and the per-volume rows all use that list, so they cannot disagree with each other. The alternative is to move the storage sheet ahead of the summary and collect statuses while its rows are written. That would tie the summary to the building order of another sheet for the sake of a simple filter, so I leave the order as it is.

The limits 85 and 70 are literals in the storage loop today. Repeating them in the summary would invite the very contradiction I am removing, as soon as someone tunes one copy. I make them two private constants on the class and have the storage loop use them as well. The comparisons stay inclusive and the values stay the same, so every volume keeps its present rating on the storage sheet. The constant names start with `Report` because the class is partial, and a general name could more easily clash with a member in another part.

For precedence, lock contention stays first and offline databases second, since both mean that work is failing now. A critical volume comes next, with the text "CRITICAL — STORAGE NEARLY FULL". It has to outrank high CPU, because high CPU is only a WARNING in the verdict, and a warning must not hide a critical condition. High CPU then keeps its place ahead of a volume at warning level, which yields "WARNING — STORAGE FILLING UP". Putting storage last among the warnings means that a server now reported for high CPU changes its verdict only if a volume is critical.

Adding two more arms to the existing one-line conditional would make it very hard to read, and the status is decided by a second conditional that repeats the same tests. I replace both with a single `if` chain that sets `verdict` and `verdictStatus` together. Text and status then come from the same branch, and the order of causes can be read from top to bottom. The details cell of that row stays an empty string.

Take a server with 40% SQL CPU, no blocked sessions, deadlocks or offline databases, and a volume D: with 460 of 500 GB used, reported as 92%. Under the present lines the verdict is "HEALTHY — ALL SYSTEMS NOMINAL" with status HEALTHY. Under the new ones it is "CRITICAL — STORAGE NEARLY FULL" with status CRITICAL. The KPI row shows 1, CRITICAL and "D: (92.0%)". The volume's own row reads "40.0 GB free of 500.0 GB | 110.0 GB over the 70% mark", because 70% of 500 is 350.

Now take 82.5% SQL CPU and a volume with 149 of 200 GB used, which is 74.5%. The verdict is "WARNING — HIGH CPU" both before and after, since CPU comes ahead of a volume at warning level. What changes is that the summary now also has a KPI row with a count of 1 and status WARNING, and a volume row that says 9.0 GB over the mark. The storage problem is visible even when it does not name the verdict.

An empty volume list needs care. Reporting HEALTHY there would claim something that nobody measured, so the KPI row gets status INFO and the text "No Volume Data Reported". The verdict is not affected by missing volume data and is decided by the other causes as it is today. When volumes exist and all are below the limit, the row is HEALTHY and says that all volumes are below 70%.

The excess over the mark is computed from used and total gigabytes, whereas the rating uses the reported percentage. Those figures may not agree exactly, for instance if a platform reserves space, so I floor the excess at zero and never print a negative amount. A volume at exactly 70% is WARNING with 0.0 GB over the mark, which matches the inclusive limit. That is also why the text says "over the mark" and does not promise that freeing that amount clears the warning.

Anyone who reads the summary by position will notice the extra rows. The KPI row follows the missing backups row, and the volume rows come after the recommendations, so the recommendations move down by one. The service is registered behind `ILiveMonitorService`, so I leave the method signature alone and add no parameter for the limits. The workbook builder probably treats the new rows like any others, since they have the same five cells and use status words already present on the sheet.

A test should pin down the boundaries: 69.9 leaves the verdict healthy, 70 and 84.9 give the storage warning, and 85 gives the critical one. It should check precedence with a critical volume next to a blocked session, an offline database and CPU at 80. It should also cover two volumes at risk, to fix the fullest-first order, and an empty volume list, to fix the INFO row. Finally, the status on the storage sheet should equal the status in the summary row for the same volume.

@@ -3,7 +3,8 @@
  * PostgreSQL statistics and backup status. The report method resolves the server record and reads
  * one live and one slow metrics snapshot. It then fills eight BiSheet objects in a fixed order,
  * attaching a chart to five of them, and passes the list to BiExcelBuilder.Build. Metric values on
- * every sheet come from those two snapshots, so the workbook reflects a single reading. The backup
+ * every sheet come from those two snapshots, so the workbook reflects a single reading. Volumes
+ * close to full show on the summary and the storage sheet, rated by the same limits. The backup
  * helper tries an engine-specific direct query, then the slow snapshot, then one placeholder row.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public partial class LiveMonitorService
     {
+        // Percent-used limits for physical volumes in the health report. Both are inclusive, and the
+        // executive summary and the storage sheet share them so that their ratings always agree.
+        private const int ReportVolumeWarningPct = 70;
+        private const int ReportVolumeCriticalPct = 85;
+
         /// <summary>
         /// Returns the bytes from BiExcelBuilder.Build together with a file name ending in .xlsx,
         /// whatever the tuple element is called. The hours argument sets the window label on the
@@ -72,14 +78,51 @@
             // The generation time is taken from the clock here, separately from the timeline's
             // "now" further down.
             summarySheet.Rows.Add(new List<object> { "INSTANCE INFO", "Report Window", $"Last {hours} Hours", "INFO", $"Generated at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC" });
-            // Blocking and deadlocks outrank offline databases, which outrank CPU in the verdict.
-            // The CPU test uses >= 80, as the CPU KPI row does.
             bool lockContention = live.BlockedSessions > 0 || live.Deadlocks > 0;
-            // Only the verdict text tells the two critical causes apart. The status is CRITICAL
-            // for either lock contention or offline databases, WARNING for CPU at 80 or more, and
-            // HEALTHY otherwise. Example: 0 blocked sessions, 0 deadlocks, 0 offline databases and
-            // 82.5% CPU give "WARNING — HIGH CPU" with status WARNING.
-            summarySheet.Rows.Add(new List<object> { "INSTANCE INFO", "Overall Verdict", lockContention ? "CRITICAL — LOCK CONTENTION" : (slow.OfflineDatabasesCount > 0) ? "CRITICAL — DATABASES OFFLINE" : ((live.SqlCpuUtilization >= 80) ? "WARNING — HIGH CPU" : "HEALTHY — ALL SYSTEMS NOMINAL"), (lockContention || slow.OfflineDatabasesCount > 0) ? "CRITICAL" : ((live.SqlCpuUtilization >= 80) ? "WARNING" : "HEALTHY"), "" });
+            // Volumes at or above the warning limit, fullest first. The verdict, the storage KPI
+            // row and the per-volume rows of this sheet all use this one list.
+            var volumesAtRisk = slow.StorageHealth
+                .Where(v => v.PctUsed >= ReportVolumeWarningPct)
+                .OrderByDescending(v => v.PctUsed)
+                .ToList();
+            int criticalVolumes = volumesAtRisk.Count(v => v.PctUsed >= ReportVolumeCriticalPct);
+
+            // The first matching cause names the verdict, so every critical cause is tested before
+            // any warning. The CPU test uses >= 80, as the CPU KPI row does. Example: 82.5% CPU
+            // with one volume at 74.5% and nothing else gives "WARNING — HIGH CPU".
+            string verdict;
+            string verdictStatus;
+            if (lockContention)
+            {
+                verdict = "CRITICAL — LOCK CONTENTION";
+                verdictStatus = "CRITICAL";
+            }
+            else if (slow.OfflineDatabasesCount > 0)
+            {
+                verdict = "CRITICAL — DATABASES OFFLINE";
+                verdictStatus = "CRITICAL";
+            }
+            else if (criticalVolumes > 0)
+            {
+                verdict = "CRITICAL — STORAGE NEARLY FULL";
+                verdictStatus = "CRITICAL";
+            }
+            else if (live.SqlCpuUtilization >= 80)
+            {
+                verdict = "WARNING — HIGH CPU";
+                verdictStatus = "WARNING";
+            }
+            else if (volumesAtRisk.Count > 0)
+            {
+                verdict = "WARNING — STORAGE FILLING UP";
+                verdictStatus = "WARNING";
+            }
+            else
+            {
+                verdict = "HEALTHY — ALL SYSTEMS NOMINAL";
+                verdictStatus = "HEALTHY";
+            }
+            summarySheet.Rows.Add(new List<object> { "INSTANCE INFO", "Overall Verdict", verdict, verdictStatus, "" });
 
             // Core KPIs
             summarySheet.Rows.Add(new List<object> { "CORE KPIS", "SQL CPU Utilization", $"{live.SqlCpuUtilization:F1}%", (live.SqlCpuUtilization >= 80) ? "CRITICAL" : ((live.SqlCpuUtilization >= 65) ? "WARNING" : "HEALTHY"), "Normal < 65% | Elevated 65-80% | High > 80%" });
@@ -108,6 +151,14 @@
             // verdict above.
             summarySheet.Rows.Add(new List<object> { "CORE KPIS", "Databases Missing Backups", slow.MissingBackupsCount, (slow.MissingBackupsCount > 0) ? "WARNING" : "HEALTHY", slow.MissingBackupsSummary });
 
+            // Without any volume data the row is INFO, because nothing was measured that could be
+            // called healthy.
+            var storageStatus = criticalVolumes > 0 ? "CRITICAL" : (volumesAtRisk.Count > 0 ? "WARNING" : (slow.StorageHealth.Any() ? "HEALTHY" : "INFO"));
+            var storageDetails = volumesAtRisk.Count > 0
+                ? string.Join(", ", volumesAtRisk.Select(v => $"{v.DriveOrName} ({v.PctUsed:F1}%)"))
+                : (slow.StorageHealth.Any() ? $"All Volumes Below {ReportVolumeWarningPct}%" : "No Volume Data Reported");
+            summarySheet.Rows.Add(new List<object> { "CORE KPIS", "Storage Volumes Near Capacity", volumesAtRisk.Count, storageStatus, storageDetails });
+
             // Recommendations
             if (slow.Recommendations != null && slow.Recommendations.Count > 0)
             {
@@ -117,6 +168,15 @@
                 {
                     summarySheet.Rows.Add(new List<object> { "RECOMMENDATION", rec.Category, rec.Title, rec.Severity.ToUpperInvariant(), rec.Description + " | Remediation: " + rec.Remediation });
                 }
+            }
+
+            // Each volume at risk gets its own row with the space it uses beyond the warning limit.
+            foreach (var vol in volumesAtRisk)
+            {
+                // The floor at zero covers volumes whose reported percentage is higher than their
+                // used and total sizes imply.
+                var excessGB = Math.Max(0, vol.UsedGB - vol.TotalGB * ReportVolumeWarningPct / 100);
+                summarySheet.Rows.Add(new List<object> { "STORAGE RISK", vol.DriveOrName, $"{vol.PctUsed:F1}%", vol.PctUsed >= ReportVolumeCriticalPct ? "CRITICAL" : "WARNING", $"{vol.FreeGB:F1} GB free of {vol.TotalGB:F1} GB | {excessGB:F1} GB over the {ReportVolumeWarningPct}% mark" });
             }
 
             // Generate chart for Summary Sheet
@@ -206,12 +266,12 @@
                 Columns = new List<string> { "Storage Level", "Name / Mount / Drive", "Total Space (GB)", "Used Space (GB)", "Free Space (GB)", "Used (%)", "Status" }
             };
 
-            // Volumes are rated by percent used: 85 and above is CRITICAL, 70 to 84.9 is WARNING,
-            // and anything lower is HEALTHY.
+            // Volumes are rated by percent used, with the same two limits as the executive summary.
+            // Anything below the warning limit is HEALTHY.
             foreach (var vol in slow.StorageHealth)
             {
                 // The thresholds are inclusive, so a volume at exactly 70.0% used is WARNING.
-                var vStatus = vol.PctUsed >= 85 ? "CRITICAL" : (vol.PctUsed >= 70 ? "WARNING" : "HEALTHY");
+                var vStatus = vol.PctUsed >= ReportVolumeCriticalPct ? "CRITICAL" : (vol.PctUsed >= ReportVolumeWarningPct ? "WARNING" : "HEALTHY");
                 // Sizes go into the cells unformatted. Only the percentage is rendered as text
                 // with one decimal.
                 storageSheet.Rows.Add(new List<object> { "Physical Volume", vol.DriveOrName, vol.TotalGB, vol.UsedGB, vol.FreeGB, $"{vol.PctUsed:F1}%", vStatus });
